When two rank events are announced close together, the sign-up pop-up only ever presents the last one. A second UpdateView call while the pop-up is open takes it over, so the player never gets to act on the first event.

Events announced while another is on show should wait and appear one at a time, in order, after the player uses either the close or the detail button. The detail callback should still run with the pop-up closed. Announcing an event again under the same rank name should refresh it, not present it twice.

UpdateView treats the pop-up as if it were always free. It activates the game object, gives the detail button a new listener that closes over the incoming model, and goes on to parse that model's rank name. Nothing asks whether another event is already on show. The close button only deactivates the object. So the view has no idea which event it is presenting, and a second call simply takes over from the first.

Take two calls in a row, the first with rankName "Alpha" and the second with "Beta", before the player touches anything. At present the second call finds the object active and hands the detail button a listener for "Beta". SetSingleListener, going by its name, probably keeps just that one, so the "Alpha" callback can no longer be reached. Pressing close then hides the pop-up and "Alpha" is gone for good. With the new behaviour, "Alpha" stays up and "Beta" goes into pendingModels. Close hides "Alpha", and ShowNextPending brings "Beta" up with its own callback.

To do this the view has to remember what it shows, so I keep the shown model in a field next to the waiting list. Activity of the object alone would not do as a test: the pop-up may be active in its prefab before anything is announced, and the first event would then wait for a press on an empty window. The field alone would not do either, because other code may deactivate the object without going through a button, and every later event would wait forever. UpdateView therefore shows the model at once if either sign says the pop-up is free.

Callers could do the waiting themselves by holding back the second announcement, but UpdateView returns a completed task immediately and gives them no sign of when the player is done. The view owns both buttons, so it is the one place that knows. I leave the returned task as it is: it completes at once, also for an event that has to wait. Making it last until dismissal would stall anyone who awaits it today.

A repeated call is not always a new event. A caller may pass the same rank again to supply a fresh callback, and that has to keep working in place. So a model whose rankName equals the shown one goes straight to ShowModel, as now. If the name matches a waiting entry, the new model replaces it at the same position, which is why I use a list and not a Queue. ShowModel also drops any waiting entry with the name it has just shown. That takes the entry off the list when its turn comes, and it avoids a second showing if the same event was waiting when the pop-up was hidden from outside.

The detail button needs care over order. Its listener hides the pop-up before invoking onClick, and the callback may rely on that, so the next event comes up only after the callback returns. If the callback itself calls UpdateView, the pop-up is free at that moment and the new event is shown directly; ShowNextPending sees a shown model and leaves it alone, and the waiting ones follow later. If the callback throws, the waiting events stay in the list and come up after the next event that is shown and dismissed.

Hiding before showing the next event, even when one is waiting, is deliberate. OnEnable plays the animation playlist on every activation, so going through inactive and active again gives each event its own entrance and makes it plain that the content has changed. The comment there should mention this additional activation, and the summary at the top has to stop saying that close only hides.

Tests should pin down the "Alpha" then "Beta" sequence for both buttons, with the object inactive while onClick runs. They should also cover a repeat of "Alpha" while it is shown, a repeat of a waiting name keeping its place, and an announcement after the object is deactivated from outside.

@@ -1,9 +1,11 @@
 /*
  * Pop-up announcing a rank event sign-up. UpdateView shows the pop-up and binds the detail button
  * to hide it and then run the model's callback. It also splits the rank name into a base name and
- * a period number when RankBoardUtil can parse one. The close button only hides the pop-up.
+ * a period number when RankBoardUtil can parse one. While one event is on show, UpdateView keeps
+ * other events waiting; either button hides the pop-up and then brings up the next one waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Components.UI;
 using Components.UIAnimation;
@@ -28,27 +30,55 @@
         [SerializeField] private GameObject periodGO;
         [SerializeField] private UIAnimationPlaylist uiAnimationPlaylist;
 
+        // Events announced while another one is on show, in the order they will appear.
+        private readonly List<Model> pendingModels = new List<Model>();
+        private Model shownModel;
+
         private void OnEnable()
         {
             // This runs on every activation, including the one UpdateView causes when the pop-up
-            // was hidden.
+            // was hidden and the one for each waiting event that is brought up.
             uiAnimationPlaylist.Play();
         }
         
         private void Start()
         {
-            closeBtn.SetSingleListener(() => { gameObject.SetActive(false); });
+            closeBtn.SetSingleListener(() =>
+            {
+                HidePopup();
+                ShowNextPending();
+            });
         }
 
         public override Task UpdateView(Model model)
         {
+            // activeSelf is checked as well, since other code may hide the pop-up without a button.
+            if (shownModel == null || !gameObject.activeSelf || shownModel.rankName == model.rankName)
+            {
+                ShowModel(model);
+                return Task.CompletedTask;
+            }
+
+            var index = pendingModels.FindIndex(pending => pending.rankName == model.rankName);
+            if (index >= 0)
+                pendingModels[index] = model;
+            else
+                pendingModels.Add(model);
+
+            return Task.CompletedTask;
+        }
+
+        private void ShowModel(Model model)
+        {
+            shownModel = model;
             gameObject.SetActive(true);
             detailBtn.SetSingleListener(() =>
             {
                 // The pop-up is hidden before onClick is invoked, so the callback runs with it
                 // already closed.
-                gameObject.SetActive(false);
+                HidePopup();
                 model.onClick?.Invoke();
+                ShowNextPending();
             });
             
             if (RankBoardUtil.ParsePeriodRankName(model.rankName, out var realRankName, out var periodNum))
@@ -65,7 +95,21 @@
                 periodGO.SetActive(false);
             }
             
-            return Task.CompletedTask;
+            // The event on show must not come up again from the waiting list.
+            pendingModels.RemoveAll(pending => pending.rankName == model.rankName);
+        }
+
+        private void HidePopup()
+        {
+            gameObject.SetActive(false);
+            shownModel = null;
+        }
+
+        private void ShowNextPending()
+        {
+            // onClick may already have announced another event; that one stays on show.
+            if (shownModel == null && pendingModels.Count > 0)
+                ShowModel(pendingModels[0]);
         }
     }
 }
